When a period number is entered directly, the period choice stays on whatever option was picked before. The control can then show one option while the job runs on a different period. The choice should follow the number: the option that gives that number, or Other when none does.

Today `Period` stores the number in `_period`, writes it through to the `ScheduleJob` when one is the `DataContext`, and raises `Period`. The link between the two properties runs one way only. `PeriodWpfWrap` pushes a derived value into `Period` for every choice except Other, but nothing pulls the choice back when `Period` is set on its own. Suppose the user picks an option D whose derived period is d, then types some other number n into the period field. `Period` and the job become n while `PeriodWpfWrap` still says D. The selector then misreports the schedule.

The fix belongs in the `Period` setter, because every way the number changes passes through it. After raising `Period`, I work out which choice matches. The current choice wins if `ScheduleJob.PeriodFromPeriodWrap` on it still gives the value. Otherwise I take the first non-Other option in enum order that gives the value, and fall back to Other. I skip Other when asking `PeriodFromPeriodWrap`, because the existing setter never calls it with Other either. I could have called the `PeriodWpfWrap` setter, but for a non-Other option that sets `Period` again, so I assign `_periodWpfWrap` directly and raise `PeriodWpfWrap` myself, and only when the choice really changes.

The call coming back from the `PeriodWpfWrap` setter needs care. Choosing D sets `_periodWpfWrap` to D and then `Period` to d. The sync sees that D still gives d and returns without doing anything, so the user's pick is kept even if another option also gives d. In the example above, typing n after D now moves the choice to Other, or to whichever option gives n. Typing d again while Other is selected moves the choice to the first option in enum order that gives d, which is D unless an earlier option also gives d. `Init` keeps working: with a non-Other `PeriodEnum` it routes through the same check and the choice stays put.

A test should pin these down. Setting `Period` to a number no option gives must leave `PeriodWpfWrap` at Other and raise `PeriodWpfWrap` once. Selecting an option must keep that option. Typing a value that another option gives must select that option.

@@ -89,7 +89,7 @@
         {
             get { return _period; }
             // The field is updated before the write-through, so Period still holds the value when
-            // DataContext is not a ScheduleJob.
+            // DataContext is not a ScheduleJob. Afterwards the period choice is moved to match it.
             set { _period = value;
                 var scheduleJob = DataContext as ScheduleJob;
                 if (scheduleJob != null)
@@ -97,6 +97,7 @@
                     scheduleJob.Period = value;
                 }
                 RaisePropertyChanged("Period");
+                SyncPeriodChoice(value);
             }
         }
 
@@ -119,6 +120,35 @@
         }
 
         /// <summary>
+        /// Keeps the period choice consistent with a numeric period. The current choice is kept if
+        /// it yields the value; otherwise the first option that does is taken, or Other when none
+        /// does. The field is set directly so that Period is not written again.
+        /// </summary>
+        private void SyncPeriodChoice(int period)
+        {
+            if (_periodWpfWrap != Periods.Other && ScheduleJob.PeriodFromPeriodWrap(_periodWpfWrap) == period)
+            {
+                return;
+            }
+
+            var match = Periods.Other;
+            foreach (Periods candidate in Enum.GetValues(typeof(Periods)))
+            {
+                if (candidate != Periods.Other && ScheduleJob.PeriodFromPeriodWrap(candidate) == period)
+                {
+                    match = candidate;
+                    break;
+                }
+            }
+
+            if (match != _periodWpfWrap)
+            {
+                _periodWpfWrap = match;
+                RaisePropertyChanged("PeriodWpfWrap");
+            }
+        }
+
+        /// <summary>
         /// Period labels are collected before InitializeComponent. Any exception is shown in a
         /// message box instead of propagating, which can leave the control partly built.
         /// </summary>
